The detail view model's ApiAttributes give only half of the API's rules for each customer field. FirstName and LastName say whether they are required but not whether they can be updated. MasterCustomerId says it is read-only but not whether it is required. A view that wants to render and validate these inputs from the metadata has to guess the rest.

Please have these three fields each report both IsRequired and IsReadonly, taken from the customer schema. Entries already present must keep their names and values, and SubCustomerId should go on reporting only IsReadonly.

The detail action fills ApiAttributes with one Hashtable per customer field, and what goes into each table differs by field. FirstName and LastName get a single IsRequired entry, while MasterCustomerId and SubCustomerId get a single IsReadonly entry taken from IsReadOnly.OnUpdate. A consumer therefore has to know which field carries which key before it can ask anything. Asking a Hashtable for a missing key returns null, so a view that casts the answer to a Boolean fails, and one that treats null as false may show an editable box for a field the API will not update.

Nothing about the schema forces this split. FirstName, LastName and MasterCustomerId are all read as StringValuePropertyInfo, and the code already uses both IsRequired and IsReadOnly.OnUpdate on that type, just never on the same field. So the missing halves can be had from objects that are already in hand, with no further call for data and no new assumption about the API.

The smallest approach would be one extra Add in each of the three blocks. I don't like that, because the blocks are already copies of each other that differ only in the field name, the key and the schema member read for it, and that is how they can hold different halves. I prefer one private method, getStringPropertyAttributes, which takes the customer and the property name and returns a table with both entries. Each field then becomes a single line, and a later string field gets the full set without anyone having to remember it.

SubCustomerId is the exception. It is read as IntegerValuePropertyInfo, and the only member used on that type here is IsReadOnly.OnUpdate. It probably offers IsRequired as well, but that would have to be checked against the API library, and a helper spanning both types would need a common base type that I would also be guessing at. I leave its block in place with its one entry, and the method name and its comment say plainly that it serves string properties.

The key text deserves some care. The entry is spelled IsReadonly, while the API member is IsReadOnly, so a slip between the two compiles happily and simply yields an entry nobody finds. Since the key is now written both in the helper and in the SubCustomerId block, I put the two key names in private constants, IsRequiredKey and IsReadonlyKey, holding exactly the strings in use today. Existing lookups by those strings keep working, and I add a sentence to the summary of the Detail method so that the contents of ApiAttributes are written down.

Take a customer schema where FirstName is required and may be updated. Today its table holds IsRequired = true and nothing else, so reading IsReadonly gives null. Afterwards it holds IsRequired = true and IsReadonly = false. If MasterCustomerId is required and locked on update, its table goes from IsReadonly = true alone to IsRequired = true and IsReadonly = true. The values that were there before come from the same schema members and do not move.

For callers the difference is purely additive: the method signature is untouched, and so are the names under which the fields are stored. The repository is subclassed elsewhere in the program, and a test calls GetDetailViewModel with "Detail" and persistState false; both carry on as they are. What could notice is code that counts or enumerates the entries of a field's table, or that relies on null for a key missing today, which seems unlikely but is worth a quick search. The schema lookup keeps its "as" cast, so a property that is not a string property fails on first use just as it does now.

A test should pin down that FirstName, LastName and MasterCustomerId each contain both keys, and that each value equals the matching member of the customer's schema rather than a fixed true or false. It should also check that SubCustomerId still has its IsReadonly entry and no other. Comparing with the literal strings rather than going through the constants would catch an accidental change of spelling, which is the mistake the compiler cannot see.

@@ -22,6 +22,14 @@
 
 	public class DemoValidations01Repository : BaseControllerRepository, IDemoValidations01Repository
 	{
+		#region Constants
+
+		// keys used in the api attribute tables of the view model
+		private const string IsRequiredKey = "IsRequired";
+		private const string IsReadonlyKey = "IsReadonly";
+
+		#endregion
+
 		#region Actions
 
 		/// <summary>
@@ -48,6 +56,8 @@
 
 		/// <summary>
 		/// Default <see cref="IDemoValidations01Repository"/> method for action Detail.
+		/// For a customer that is found, ApiAttributes holds the IsRequired and IsReadonly flags
+		/// of each string property, and the IsReadonly flag of SubCustomerId.
 		/// </summary>
 		/// <param name='vmPath'>VmPath for current ViewModel.</param>
 		/// <param name='persistState'>Flag for controlling whether or not ViewModel should save state</param>
@@ -75,32 +85,41 @@
 				viewModel.ApiAttributes = new Dictionary<string,Hashtable>();
 
 				// populate api first name attribute
-				Hashtable firstNameAttr = new Hashtable();
-				StringValuePropertyInfo firstName =  customer.Schema["FirstName"] as StringValuePropertyInfo;
-				firstNameAttr.Add("IsRequired", firstName.IsRequired);
-				viewModel.ApiAttributes.Add("FirstName",firstNameAttr );
+				viewModel.ApiAttributes.Add("FirstName", this.getStringPropertyAttributes(customer, "FirstName"));
 
 				// populate api last name attribute
-				Hashtable lastNameAttr = new Hashtable();
-				StringValuePropertyInfo lastName =  customer.Schema["LastName"] as StringValuePropertyInfo;
-				lastNameAttr.Add("IsRequired", lastName.IsRequired);
-				viewModel.ApiAttributes.Add("LastName",lastNameAttr );
+				viewModel.ApiAttributes.Add("LastName", this.getStringPropertyAttributes(customer, "LastName"));
 
 				// populate api master customr id attribute
-				Hashtable masterCustomerIdAttr = new Hashtable();
-				StringValuePropertyInfo masterCustomerId =  customer.Schema["MasterCustomerId"] as StringValuePropertyInfo;
-	        	masterCustomerIdAttr.Add("IsReadonly", masterCustomerId.IsReadOnly.OnUpdate);
-		        viewModel.ApiAttributes.Add("MasterCustomerId", masterCustomerIdAttr);
+				viewModel.ApiAttributes.Add("MasterCustomerId", this.getStringPropertyAttributes(customer, "MasterCustomerId"));
 
 				// populate api sub customr id attribute
 				Hashtable subCustomerIdAttr = new Hashtable();
 				IntegerValuePropertyInfo subCustomerId =  customer.Schema["SubCustomerId"] as IntegerValuePropertyInfo;
-	        	subCustomerIdAttr.Add("IsReadonly", subCustomerId.IsReadOnly.OnUpdate);
+	        	subCustomerIdAttr.Add(IsReadonlyKey, subCustomerId.IsReadOnly.OnUpdate);
 		        viewModel.ApiAttributes.Add("SubCustomerId", subCustomerIdAttr);
 
 			}
 
 			return viewModel;
+		}
+		#endregion
+
+		#region Api attributes
+
+		/// <summary>
+		/// Reads the api attributes of a string property from the customer schema
+		/// </summary>
+		/// <param name="customer">Customer whose schema is read</param>
+		/// <param name="propertyName">Name of the string property in the schema</param>
+		/// <returns>Returns Hashtable with the IsRequired and IsReadonly flags</returns>
+		private Hashtable getStringPropertyAttributes(Customer customer, string propertyName)
+		{
+			Hashtable attributes = new Hashtable();
+			StringValuePropertyInfo propertyInfo = customer.Schema[propertyName] as StringValuePropertyInfo;
+			attributes.Add(IsRequiredKey, propertyInfo.IsRequired);
+			attributes.Add(IsReadonlyKey, propertyInfo.IsReadOnly.OnUpdate);
+			return attributes;
 		}
 		#endregion
 
